The processor feature flags never report 64-bit support or data execution prevention. EM64T and DEP are declared in the EDX flags, and shift constants exist for them, but nothing ever sets them. Both features live in the EDX word of the extended feature query, and the parser only accepts the standard query's words. Callers that have also run the extended query need a way to pass those words and get EM64T and DEP in the EDX flags. Callers that pass only the standard words must get exactly what they get today.

Today SetProcessorFeatureFlags takes a single list of register words from the standard feature query. It reads indices 1, 2 and 3 as EBX, ECX and EDX and builds three flag sets plus the logical processor count. EdxProcessorFeatureFlags declares EM64T = 0x0400000 and DEP = 0x0800000, and the enum's own summary admits that SetProcessorFeatureFlags never sets them. The fields region also holds ProcessorExtFeatureEdxShiftX64 = 0x1d and ProcessorExtFeatureEdxShiftDep = 0x14. No line uses them. The pieces for reporting both features exist; what is missing is any path from the extended query's EDX word to those two flags.

The fix cannot simply test the two extended shifts against the EDX word the method already has. Shift 0x1d is bit 29, and ProcessorFeatureEdxShiftTm is also 0x1d. The method already tests that bit of the standard EDX word for TM. Testing X64 there would report thermal monitor support as 64-bit support. The extended constants only mean something against a different word, so that word has to come in as a separate input.

I add an overload of SetProcessorFeatureFlags with the same name and the same outputs. It takes an extra extendedCpuInfo list after cpuInfo. The extended query returns its registers in the same EAX, EBX, ECX, EDX order, so the new list is indexed the same way. Only its EDX word at index 3 is read. A separate method that returns just the two extended flags would also work. But then every caller would have to remember to OR the result into edxFlags, and the enum would still be half-filled by the main entry point. With one overload, the natural call fills everything the enum declares.

Changing the existing signature is not an option. ServiceInformation calls SetProcessorFeatureFlags with returnValues and four out arguments, and that call must keep compiling and behaving the same. The new overload has six parameters against the old five, so overload resolution stays unambiguous. A call with the old argument list still binds to the old method. The new overload calls the old one first and then ORs in the extended flags, so all existing logic stays in one place.

For the extended bits I add a small private helper next to CheckEDXFeature. It takes the extended EDX word and returns CheckEDXFeature of it at the X64 shift for EM64T, ORed with CheckEDXFeature at the Dep shift for DEP. CheckEDXFeature already returns the flag or zero depending on one bit, and it is typed for the EDX enum, so it is the right tool. The helper returns only these two flags. That lets the overload OR the result into edxFlags without disturbing anything built from the standard word.

Null handling needs care. In the old method a null cpuInfo trips Contract.Assert, and when that does not stop execution, every output is zeroed and the method returns. The new overload keeps that promise: when cpuInfo is null it returns right after the inner call and adds nothing, so the outputs stay all zero whatever extendedCpuInfo holds. A null extendedCpuInfo means the extended query was not made. The overload then returns the inner call's results untouched, which is exactly what the old overload gives. I do not assert on a null extended list, because "not queried" is a legitimate state.

A short extended list is treated like a short standard list. The doc comment on the old method says fewer than four entries throws ArgumentOutOfRangeException at the index access. The new overload reads extendedCpuInfo at index 3 and behaves the same way, and its summary says so. Quietly treating a two-entry list as "no extended data" would hide a caller bug, and it would be inconsistent with how cpuInfo is handled.

Both lists now share the register layout, so I introduce CpuInfoEbxIndex, CpuInfoEcxIndex and CpuInfoEdxIndex in the fields region and use them in the existing reads. Those reads are cpuInfo[2], cpuInfo[3] and cpuInfo[1]. The values are unchanged at 1, 2 and 3, so the old method reads exactly the same words, and its comment about indices 1, 2 and 3 stays true. The gain is that the extended read says which register it takes instead of a bare 3 that a reader must match against the other list.

Several comments become false or incomplete and need mending. The file header says the method reads indices 1, 2 and 3 of one list. It gains a sentence about the overload and the extended EDX word. The EdxProcessorFeatureFlags summary claims EM64T and DEP are never set. It now says only the overload that takes the extended words sets them, and the standard overload leaves them clear. I also mark EM64T and DEP inline as coming only from the extended word. The old method's summary gains a sentence pointing to the overload for those two flags. Above the extended shift constants I add a comment explaining that they apply to the extended EDX word and why, since bit 29 of the standard word is TM. The CheckEDXFeature summary notes that it serves both EDX words.

Here is a worked example. Take a standard EDX of 0x20000000 and an extended EDX of 0x20100000. Under the present lines only the standard word is consulted. Bit 29 is set, and the only test at shift 0x1d is TM, so edxFlags is TM = 0x0080000. EM64T and DEP can never appear. Under the new lines, the old overload with the same standard word still gives 0x0080000. The new overload gives 0x0080000 from the standard word. It then adds EM64T, because (0x20100000 >> 29) & 1 is 1, and DEP, because (0x20100000 >> 20) & 1 is 1. The result is 0x0C80000.

A second example shows the two words stay separate. Take a standard EDX of 0 and an extended EDX of 0x20000000. The new overload gives EM64T = 0x0400000 and nothing else. TM stays clear even though bit 29 is set in the extended word. The extended word is never passed through the TM test. The standard tests never look at the extended list, and the helper never looks at the standard word.

instrFlags, ecxFlags and logicalProcsPerPackage do not depend on the extended list at all. They come from the inner call and the overload never touches them. The Log.LogInformation line for the logical processor count stays as it is and still runs once per call, because only the inner method logs. The processor count still comes from bits 16 to 23 of EBX, now read through CpuInfoEbxIndex, which is 1 as before.

Tests should pin these cases. The old overload must never set EM64T or DEP, even when the standard EDX has bits 29 and 20 set. A null extendedCpuInfo must give outputs identical to the old overload. An extended EDX with only bit 29 set must give EM64T, and TM must be decided only by the standard word. A null cpuInfo with a valid extended list must still give all-zero flags and a count of 0. An extended list with three entries must throw ArgumentOutOfRangeException.

One thing still to check at the call site is whether the caller can run the extended query and confirm its leaf is supported before passing the words. This parser has no way to tell a real extended result from a repeated standard one. That choice belongs to the caller; it is not something to guess here.

@@ -3,7 +3,9 @@
  * logical processors per package. SetProcessorFeatureFlags reads the words at list indices 1, 2
  * and 3. It tests one bit for each feature with the three Check helpers and ORs their results into
  * each output. The shift constants choose the source bit, and the enum value chooses where that
- * bit lands in the result, so the two numbering schemes differ.
+ * bit lands in the result, so the two numbering schemes differ. An overload also takes the
+ * register words of the extended feature query and adds the EM64T and DEP flags from its EDX
+ * word, which the standard query does not report.
  */
 using System.Collections.Generic;
 
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Filled from the EDX word. EM64T and DEP are declared here, but SetProcessorFeatureFlags
-        /// never sets them.
+        /// Filled from the EDX word. EM64T and DEP come from the EDX word of the extended feature
+        /// query instead, so only the SetProcessorFeatureFlags overload that takes that query's
+        /// words sets them; the standard overload leaves both clear.
         /// </summary>
         [System.Flags()]
         public enum EdxProcessorFeatureFlags : uint
@@ -71,13 +74,21 @@
             SS = 0x0020000,
             HTT = 0x0040000,
             TM = 0x0080000,
-            EM64T = 0x0400000,
-            DEP = 0x0800000,
+            EM64T = 0x0400000,   // Set from the extended EDX word only
+            DEP = 0x0800000,     // Set from the extended EDX word only
         }
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Positions of the register words in a feature query list, which holds EAX, EBX, ECX and
+        /// EDX in that order. The standard and the extended query share this layout.
+        /// </summary>
+        const int CpuInfoEbxIndex = 1;
+        const int CpuInfoEcxIndex = 2;
+        const int CpuInfoEdxIndex = 3;
 
         /// <summary>
         /// Bit positions used as right-shift counts on a 32-bit word, so each must be at most 31.
@@ -115,6 +126,9 @@
         const byte ProcessorFeatureEdxShiftPse = 0x03;
         const byte ProcessorFeatureEdxShiftVme = 0x01;
         const byte ProcessorFeatureEdxShiftFpu = 0x00;
+        // The two shifts below apply to the EDX word of the extended feature query. The standard
+        // EDX word uses bit 29 for TM (ProcessorFeatureEdxShiftTm), so testing X64 there would
+        // report thermal monitor support as 64-bit support.
         const byte ProcessorExtFeatureEdxShiftX64 = 0x1d;
         const byte ProcessorExtFeatureEdxShiftDep = 0x14;
 
@@ -122,7 +136,8 @@
 
         /// <summary>
         /// Index 0 of cpuInfo is never read. A list with fewer than four entries throws
-        /// ArgumentOutOfRangeException at the index access.
+        /// ArgumentOutOfRangeException at the index access. EM64T and DEP are never set here; the
+        /// overload that also takes the extended query's words adds them.
         /// </summary>
         public static void SetProcessorFeatureFlags(List<uint> cpuInfo, out ProcessorInstructionSets instrFlags, out EcxProcessorFeatureFlags ecxFlags, out EdxProcessorFeatureFlags edxFlags, out byte logicalProcsPerPackage)
         {
@@ -140,8 +155,8 @@
                 return;
             }
 
-            uint ecxChecks = cpuInfo[2];
-            uint edxChecks = cpuInfo[3];
+            uint ecxChecks = cpuInfo[CpuInfoEcxIndex];
+            uint edxChecks = cpuInfo[CpuInfoEdxIndex];
 
             // Mixes ECX and EDX bits into one enum. For example, ECX = 0x12000000 sets bits 28 and
             // 25. That gives (0x12000000 >> 28) & 1 = 1 for AVX and (0x12000000 >> 25) & 1 = 1 for
@@ -187,8 +202,35 @@
 
             // Takes bits 16 to 23 of the EBX word. For EBX = 0x00100800, shifting right by 16
             // gives 0x0010, and masking with 0xff keeps 0x10, a count of 16.
-            logicalProcsPerPackage = (byte)((cpuInfo[1] >> ProcessorFeatureEbxShiftLogProcs) & 0xff);
+            logicalProcsPerPackage = (byte)((cpuInfo[CpuInfoEbxIndex] >> ProcessorFeatureEbxShiftLogProcs) & 0xff);
             Log.LogInformation("Logical Processors Per Package = {0}", logicalProcsPerPackage);
+        }
+
+        /// <summary>
+        /// Fills the same outputs as the overload above from the standard query words in cpuInfo,
+        /// then adds EM64T and DEP from the EDX word of the extended feature query held in
+        /// extendedCpuInfo, which uses the same EAX, EBX, ECX, EDX layout. Only index 3 of
+        /// extendedCpuInfo is read, so a list with fewer than four entries throws
+        /// ArgumentOutOfRangeException at the index access.
+        /// A null extendedCpuInfo means the extended query was not made; the result then equals
+        /// that of the overload above. A null cpuInfo still yields all-zero flags and a count of 0,
+        /// whatever extendedCpuInfo holds.
+        /// </summary>
+        public static void SetProcessorFeatureFlags(List<uint> cpuInfo, List<uint> extendedCpuInfo, out ProcessorInstructionSets instrFlags, out EcxProcessorFeatureFlags ecxFlags, out EdxProcessorFeatureFlags edxFlags, out byte logicalProcsPerPackage)
+        {
+            SetProcessorFeatureFlags(cpuInfo, out instrFlags, out ecxFlags, out edxFlags, out logicalProcsPerPackage);
+
+            // Without the standard words the outputs stay all zero, as the overload above
+            // documents. Without the extended words there is nothing to add.
+            if (cpuInfo == null || extendedCpuInfo == null)
+            {
+                return;
+            }
+
+            // For example, an extended EDX of 0x20100000 has bits 29 and 20 set, so both EM64T
+            // (0x0400000) and DEP (0x0800000) are added to the flags read from the standard EDX
+            // word. Bit 29 of the extended word never reaches the TM test.
+            edxFlags |= CheckExtendedEDXFeatures(extendedCpuInfo[CpuInfoEdxIndex]);
         }
 
         /// <summary>
@@ -208,7 +250,8 @@
         }
 
         /// <summary>
-        /// The same test as CheckECXFeature, typed for the EDX enum.
+        /// The same test as CheckECXFeature, typed for the EDX enum. Used for the standard EDX
+        /// word and, through CheckExtendedEDXFeatures, for the extended one.
         /// </summary>
         static EdxProcessorFeatureFlags CheckEDXFeature(uint featureRegister, byte featureShift, EdxProcessorFeatureFlags featureFlag)
         {
@@ -218,6 +261,17 @@
             }
 
             return featureFlag;
+        }
+
+        /// <summary>
+        /// Tests the EDX word of the extended feature query for the flags the standard EDX word
+        /// cannot report. Only EM64T and DEP are returned; every other EDX flag stays clear, so
+        /// the result can be ORed into flags built from the standard word.
+        /// </summary>
+        static EdxProcessorFeatureFlags CheckExtendedEDXFeatures(uint extendedEdxChecks)
+        {
+            return CheckEDXFeature(extendedEdxChecks, ProcessorExtFeatureEdxShiftX64, EdxProcessorFeatureFlags.EM64T) |
+                   CheckEDXFeature(extendedEdxChecks, ProcessorExtFeatureEdxShiftDep, EdxProcessorFeatureFlags.DEP);
         }
 
         /// <summary>
